The error plot data interface exposes the median, minimum and maximum curves as three parallel sets of properties: data, colour and visibility each. It also holds a plot range that nothing derives from those curves. Every consumer has to repeat the same three-way branching to treat the curves alike. Each one also works out the bounding range of the visible data on its own, and it is easy to forget to skip hidden curves or unusable points. I want one shared way to address a curve by its kind and to fit the plot range to the visible data, so plots show what is actually drawn.

The interface describes one concentration plot with error bars. The curve data comes in three flavours, each with its own property: CurveData, CurveDataMin and CurveDataMax. The same tripling repeats for Color, ColorMin and ColorMax, and for Visibility, VisibilityMin and VisibilityMax. Separately it carries four floats, RangeMinX, RangeMaxX, RangeMinY and RangeMaxY, documented only as the abscissa and ordinate limits of the plot field. The interface says nothing about where those limits come from, and nothing ties them to the points.

So any code that wants to draw or scale a plot has two jobs the interface does not help with. First, it must pick the right property for a given curve. Everything that iterates over "the three curves" ends up with a three-armed if or switch per attribute, and one of those arms can easily read CurveData where it meant CurveDataMax. Second, it must compute a sensible range. Doing that right means honouring the visibility flags, because a hidden maximum curve should not stretch the ordinate. It also means coping with a curve array that is null, and ignoring NaN or infinite coordinates that a concentration calculation can produce. Those are exactly the details that get dropped when every caller writes its own loop.

The obvious fix inside the interface itself would be new members: an indexer by curve kind, or a method that fits the range. I do not want that. The interface has users elsewhere in the program; a data container in the GUI project is constructed from an IBaseErrorPlotData, and the controller casts event arguments to it. Those types are probably not the only ones. Adding a member to the interface forces every implementation to grow it, and I cannot assume the language version allows default interface members; the use of ArrayList suggests an older framework. So the interface keeps exactly its current members. What I add sits beside it in the same namespace and works only through the existing properties.

That leaves two shapes: extension methods or a plain static helper class. Extension methods read nicer at the call site, but they need the extension attribute from a newer framework assembly. A static class with ordinary static methods compiles on anything that already compiles this file, and the call sites stay obvious. I go with a static class, BaseErrorPlotDataHelper, whose methods take the plot data as their first argument.

To name a curve I introduce a small enum, ErrorPlotCurve, with Median, Min and Max, placed before the interface so it reads as part of the same vocabulary. The order Median, Min, Max matches the order in which the interface declares its properties. Three lookup methods map a kind to the existing property: GetCurveData, GetCurveColor and IsCurveVisible. Each is a switch with an explicit case per member, and the default arm throws ArgumentOutOfRangeException naming the curve parameter. I do not let the default fall through to the median, because a cast integer that is not a valid kind would then silently read the median data and hide a bug.

The main feature is FitRangeToVisibleData. It walks the curve kinds via Enum.GetValues, skips kinds whose visibility flag is false, and skips a null data array. Inside an array it skips any point whose X or Y is NaN or infinite. The first accepted point seeds all four bounds. Every later point widens them with Math.Min and Math.Max. If at least one point was accepted, it writes the four Range properties and returns true. Otherwise it returns false and leaves the range alone. Leaving it alone matters: overwriting with zeros would collapse a range that someone set deliberately just because all curves are hidden or empty.

A worked example makes this concrete. Say CurveData is (0, 1) and (2, 3), CurveDataMin is (0, 0.5) and (2, 2.5), CurveDataMax is (0, 1.5) and (2, 4), and all three are visible. Today, nothing in the interface changes the range; RangeMinX and the others keep whatever the last setter wrote. With the helper, the fitted range becomes X from 0 to 2 and Y from 0.5 to 4, and the method returns true. If VisibilityMax is false instead, the maximum curve is ignored and Y runs from 0.5 to 3 while X is still 0 to 2.

A second example covers the unusable data. CurveData holds (1, NaN) and (3, 7), CurveDataMin is null, CurveDataMax is an empty array, and all are visible. The NaN point is dropped entirely, not just its Y, because a point with one bad coordinate should not contribute its other coordinate either. The null array is skipped and the empty one contributes nothing. The range becomes X from 3 to 3 and Y from 7 to 7. Remove (3, 7) as well and the method returns false, with the four Range properties untouched.

That single-point case shows the degenerate range: min equal to max on an axis. I leave that as it is rather than inventing padding. How much margin a plot wants around its data is a display decision, and any fixed padding factor I picked here would be arbitrary. A caller that needs padding can apply it after the call, knowing the fitted bounds are exact. The summary of the method states that the bounding box is of finite points of visible curves, so the exact semantics are written down.

I also considered fitting each axis only from its own curves or keeping per-curve ranges. The interface has a single range per axis for the whole plot field, so one bounding box over all visible curves is the only interpretation that matches the existing properties.

Beyond the new enum and class, the documentation of the four range properties should now say that the helper can set them. I extend each of the four summaries with a sentence pointing at FitRangeToVisibleData, keeping the existing first sentence word for word. The interface summary gains a remarks paragraph pointing to the helper for uniform curve access. The visibility summaries stay as they are; they already say which curve they govern, and the helper's own documentation states that it honours them.

Nothing existing changes behaviour. No property is renamed, no property's type or accessor changes, and the interface still inherits IConvertible, IBaseContainerInterface and IDisposable. The container constructor that takes an IBaseErrorPlotData and the controller's cast keep compiling as before. The helper only reads through getters and, in the fit, writes through the existing Range setters, so whatever an implementation does in those setters still happens. The file already imports System for the exception, Enum, Math and the float checks, and System.Drawing for PointF and Color, so no new import is needed.

A test should pin several things down against a simple in-memory implementation of the interface. GetCurveData, GetCurveColor and IsCurveVisible must return the matching property for each kind and throw for a value like (ErrorPlotCurve)7. The fit with all curves visible should give X 0 to 2 and Y 0.5 to 4, and hiding the maximum curve should give Y 0.5 to 3. A point with a NaN or infinite coordinate must be ignored whole, and null or empty arrays must not throw. When no finite visible point exists, the method must return false and leave previously set range values unchanged. Finally, a single finite point should produce min equal to max on both axes.

@@ -6,8 +6,26 @@
 namespace PelnoLor.Concentration.Common.Interface 
 {
     /// <summary>
+    /// Identifies one of the three curves of an error plot
+    /// </summary>
+    public enum ErrorPlotCurve
+    {
+        /// <summary>Median value curve</summary>
+        Median,
+        /// <summary>Minimum value curve</summary>
+        Min,
+        /// <summary>Maximum value curve</summary>
+        Max
+    }
+
+    /// <summary>
     /// Basic interface for concentration plot data and error bars
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="BaseErrorPlotDataHelper"/> to address the median, minimum
+    /// and maximum curves by <see cref="ErrorPlotCurve"/> and to fit the plot
+    /// range to the visible curve data.
+    /// </remarks>
     public interface IBaseErrorPlotData : IConvertible, IBaseContainerInterface, IDisposable
     {
         #region GetMethodes
@@ -22,7 +40,8 @@
         }
 
         /// <summary>
-        /// Abscissa maximum of plot field
+        /// Abscissa maximum of plot field. Can be set from the visible curve
+        /// data with BaseErrorPlotDataHelper.FitRangeToVisibleData.
         /// </summary>
         float RangeMaxX
         {
@@ -31,7 +50,8 @@
         }
 
         /// <summary>
-        /// Abscissa minimum of plot field
+        /// Abscissa minimum of plot field. Can be set from the visible curve
+        /// data with BaseErrorPlotDataHelper.FitRangeToVisibleData.
         /// </summary>
         float RangeMinX
         {
@@ -40,7 +60,8 @@
         }
 
         /// <summary>
-        /// Ordinate maximum of plot field
+        /// Ordinate maximum of plot field. Can be set from the visible curve
+        /// data with BaseErrorPlotDataHelper.FitRangeToVisibleData.
         /// </summary>
         float RangeMaxY
         {
@@ -49,7 +70,8 @@
         }
 
         /// <summary>
-        /// Ordinate minimum of plot field
+        /// Ordinate minimum of plot field. Can be set from the visible curve
+        /// data with BaseErrorPlotDataHelper.FitRangeToVisibleData.
         /// </summary>
         float RangeMinY
         {
@@ -166,4 +188,121 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Helper methods that address the median, minimum and maximum curves of
+    /// an <see cref="IBaseErrorPlotData"/> uniformly and fit its plot range
+    /// to the curve data
+    /// </summary>
+    public static class BaseErrorPlotDataHelper
+    {
+        /// <summary>
+        /// Data points of the given curve
+        /// </summary>
+        public static PointF[] GetCurveData(IBaseErrorPlotData plotData, ErrorPlotCurve curve)
+        {
+            switch (curve)
+            {
+                case ErrorPlotCurve.Median:
+                    return plotData.CurveData;
+                case ErrorPlotCurve.Min:
+                    return plotData.CurveDataMin;
+                case ErrorPlotCurve.Max:
+                    return plotData.CurveDataMax;
+                default:
+                    throw new ArgumentOutOfRangeException("curve");
+            }
+        }
+
+        /// <summary>
+        /// Color of the given curve
+        /// </summary>
+        public static Color GetCurveColor(IBaseErrorPlotData plotData, ErrorPlotCurve curve)
+        {
+            switch (curve)
+            {
+                case ErrorPlotCurve.Median:
+                    return plotData.Color;
+                case ErrorPlotCurve.Min:
+                    return plotData.ColorMin;
+                case ErrorPlotCurve.Max:
+                    return plotData.ColorMax;
+                default:
+                    throw new ArgumentOutOfRangeException("curve");
+            }
+        }
+
+        /// <summary>
+        /// Visibility of the given curve on the diagram
+        /// </summary>
+        public static bool IsCurveVisible(IBaseErrorPlotData plotData, ErrorPlotCurve curve)
+        {
+            switch (curve)
+            {
+                case ErrorPlotCurve.Median:
+                    return plotData.Visibility;
+                case ErrorPlotCurve.Min:
+                    return plotData.VisibilityMin;
+                case ErrorPlotCurve.Max:
+                    return plotData.VisibilityMax;
+                default:
+                    throw new ArgumentOutOfRangeException("curve");
+            }
+        }
+
+        /// <summary>
+        /// Sets RangeMinX, RangeMaxX, RangeMinY and RangeMaxY to the bounding box
+        /// of all finite points of the visible curves. Null curve data and points
+        /// with a NaN or infinite coordinate are ignored. Returns false and leaves
+        /// the range untouched if no visible curve holds a finite point.
+        /// </summary>
+        public static bool FitRangeToVisibleData(IBaseErrorPlotData plotData)
+        {
+            bool found = false;
+            float minX = 0f;
+            float maxX = 0f;
+            float minY = 0f;
+            float maxY = 0f;
+
+            foreach (ErrorPlotCurve curve in Enum.GetValues(typeof(ErrorPlotCurve)))
+            {
+                if (!IsCurveVisible(plotData, curve))
+                    continue;
+
+                PointF[] points = GetCurveData(plotData, curve);
+                if (points == null)
+                    continue;
+
+                foreach (PointF point in points)
+                {
+                    if (float.IsNaN(point.X) || float.IsInfinity(point.X) ||
+                        float.IsNaN(point.Y) || float.IsInfinity(point.Y))
+                        continue;
+
+                    if (!found)
+                    {
+                        minX = maxX = point.X;
+                        minY = maxY = point.Y;
+                        found = true;
+                    }
+                    else
+                    {
+                        minX = Math.Min(minX, point.X);
+                        maxX = Math.Max(maxX, point.X);
+                        minY = Math.Min(minY, point.Y);
+                        maxY = Math.Max(maxY, point.Y);
+                    }
+                }
+            }
+
+            if (!found)
+                return false;
+
+            plotData.RangeMinX = minX;
+            plotData.RangeMaxX = maxX;
+            plotData.RangeMinY = minY;
+            plotData.RangeMaxY = maxY;
+            return true;
+        }
+    }
 }
